When an SKP-code assignment for a state function fails in `UlozKodySKPG2G`, the server records nothing about it. The exception alone reaches the caller, with no word on which state function was being edited, which link was being loaded, saved or deleted, or how far the batch got. If the rollback fails too, the original error is lost.

Failures should leave a trace entry that answers those questions and keeps the original error, and a completed call should leave a short summary with its counts. Exceptions that callers receive, the order of writes and the transaction handling must stay as they are.

The method works in two stages, and both are silent. Links to be removed are loaded one at a time through `ServerLoad(tmp)`. Then a transaction is opened, everything in `Insert` is saved, everything in `Delete` is deleted, and the transaction is committed. The catch block takes a bare `Exception` without a variable, rolls back and rethrows. Nothing there notes `_eKodyFunkceStatu_id`, the link in progress or the number of writes already done, although all of that is at hand when the failure happens.

The catch has a second weakness. `RollbackTransaction()` runs before `throw;`, so if the rollback itself throws, for instance because the connection is gone, that second exception leaves the method and the first one disappears. The first is nearly always the one that explains the problem. I don't want to change which exception the caller gets, since something may depend on it, but the original has to be written down somewhere before it vanishes.

For output I use `System.Diagnostics.Trace`. The framework probably has a logging facility of its own, but I have no confirmed call to lean on, and `Trace` is in the standard library and can be routed by configuration. Wrapping the error in a new exception with a richer message would put the context in front of the caller too, but it would change the exception type, so I rule that out. The entries carry record ids and counts; I leave `_sId` out because a session identifier has no place in a trace.

Inside the transaction I keep a `step` text and two counters, `saved` and `removed`. The step starts as `BeginTransaction`, is renewed just before each write, and becomes `CommitTransaction` before the commit. Each counter goes up only after its call returns, so the numbers mean completed calls. For a save, the useful identifier is the SKP code, because a new link may have no meaningful ID yet. I take it from the `id` column of the inserted row at position `saved`, which matches because `Insert` holds one item per row in the same order. For a delete I use `d.ID`, which is already passed to `ServerDelete`.

Take state function "7" with three inserted rows whose ids are "11", "12" and "13", no deletions, and a second `ServerSave` that throws. Under the present lines the work is rolled back and the caller gets the exception, with nothing to say that "12" was the culprit. Under the new lines the caller gets the same exception, and the trace says that function 7 failed at `ServerSave of EKodySkp_id 12`, with 1 of 3 saved, 0 of 0 deleted, rolled back True, followed by the full exception text. If the rollback also throws, the entry says False and still holds the save error, while the rollback's exception propagates as it does today.

Where the trace calls sit matters, because a trace listener can throw as well. Writing the entry before the rollback would let a broken listener prevent it. So the rollback goes first and the entry is written in a `finally`, which covers both outcomes. For the same reason the success summary stands after the whole try/catch: inside the try, a listener error following the commit would trigger a rollback of a transaction that is already committed.

The load stage needs its own handling, since it runs before the transaction and has nothing to roll back. I wrap only `ServerLoad`, trace the function id and the link id from `tmp`, and rethrow with a plain `throw;`. I leave the column lookup above it alone: a missing column already raises an error that names the column.

A test should attach a listener and pin four cases: a failing load, a failing save in the middle of a batch, a failing save combined with a failing rollback, and a clean run. In each it should check the ids and counts in the entry and that the exception reaching the caller is the same one as before. A call with both lists empty is worth including too: it still begins and commits, and now leaves a summary of 0 saved and 0 deleted, which makes empty calls noticeable.

@@ -2,13 +2,15 @@
  * Applies one grid edit of SKP-code assignments for a single state function, building first and
  * writing afterwards. New links are collected from the inserted table and existing links are
  * loaded from the deleted table. They are then saved and deleted, in that order, inside one
- * Begin/Commit pair.
+ * Begin/Commit pair. Failed loads and failed transactions are written to the trace with the ids
+ * involved, and a committed call leaves one summary entry.
  */
 using System;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CYVETO.EDS.Base;
 using CYVETO.EDS.Ciselniky;
 
@@ -56,12 +58,26 @@
 					// "eKodyFunkceStatuKodySkp_id", or the indexer throws before any write.
 					string tmp = dr["eKodyFunkceStatuKodySkp_id"].ToString();
                     skpFunkceStatu = new cKodyFunkceStatuKodySkp(_sId);
-					skpFunkceStatu.ServerLoad(tmp);
+					try
+					{
+						skpFunkceStatu.ServerLoad(tmp);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("UlozKodySKPG2G: eKodyFunkceStatu_id {0}, ServerLoad of eKodyFunkceStatuKodySkp_id {1} failed before the transaction. {2}",
+							_eKodyFunkceStatu_id, tmp, ex);
+						throw;
+					}
 					Delete.Add(skpFunkceStatu);
 				}
 			}
 
             skpFunkceStatu = new cKodyFunkceStatuKodySkp(_sId);
+
+			// Progress of the transaction, kept only for the trace entries below.
+			string step = "BeginTransaction";
+			int saved = 0;
+			int removed = 0;
 
 			try
 			{
@@ -70,19 +86,40 @@
 				skpFunkceStatu.BeginTransaction();
                 foreach (cKodyFunkceStatuKodySkp d in Insert)
 				{
+					// Insert holds one item per row of the inserted table, in the same order.
+					step = "ServerSave of EKodySkp_id " + inserted.Rows[saved]["id"];
 					d.ServerSave();
+					saved++;
 				}
                 foreach (cKodyFunkceStatuKodySkp d in Delete)
 				{
+					step = "ServerDelete of ID " + d.ID;
 					d.ServerDelete(d.ID);
+					removed++;
 				}
+				step = "CommitTransaction";
 				skpFunkceStatu.CommitTransaction();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				skpFunkceStatu.RollbackTransaction();
+				bool rolledBack = false;
+				try
+				{
+					skpFunkceStatu.RollbackTransaction();
+					rolledBack = true;
+				}
+				finally
+				{
+					// Written even when the rollback throws, because its exception then replaces ex.
+					Trace.TraceError("UlozKodySKPG2G: eKodyFunkceStatu_id {0} failed at {1}; saved {2} of {3}, deleted {4} of {5}, rolled back: {6}. {7}",
+						_eKodyFunkceStatu_id, step, saved, Insert.Count, removed, Delete.Count, rolledBack, ex);
+				}
 				throw;
 			}
+
+			// Outside the try, so that a failing trace listener cannot roll back after the commit.
+			Trace.TraceInformation("UlozKodySKPG2G: eKodyFunkceStatu_id {0} committed; saved {1}, deleted {2}.",
+				_eKodyFunkceStatu_id, saved, removed);
 		}
 	}
 }
